When an order fails without the player letting go of a button, such as when the guest's time runs out, the cone overfills or the wrong flavour is pressed, the release sound still plays. It should be heard only on a real release, so the audio matches the player's input.

StartFail ends by stopping the running effects and then playing missClip and buttonReleaseClip together, with no condition on how the failure came about. That is right when the failure comes from OnButtonPointerUp, where the player has just let go. StartFail is probably also the path for an order timing out, a cone running over its limit and a wrong flavour being pressed. In none of those has a button been released, yet the release click is heard.

The release sound belongs to the release event, so I move it out of StartFail and into OnButtonPointerUp. A flag parameter on StartFail would also work, but every failure path would then have to say whether a button went up, when only one method really knows. OnButtonPointerUp currently fails in two spots: inside the loop when i is 0, and after the loop when the fill is at or above every threshold. Rather than repeat the sound in both, I let the loop only find the grade, starting from -1, and decide once afterwards. Order matters here: StartFail calls StopEffect, so the release sound has to be played after it returns or it could be cut off.

Take a release at a fill of 0.3 with a first threshold of 0.5. Today the loop stops at i = 0 and StartFail plays both clips. With the new code the grade stays -1, StartFail plays missClip and the release clip follows, so the player hears the same thing. At 0.8 the loop stops at i = 2 and StartSuccess gets 1 both before and after; it probably plays its own release sound, so I add none on that branch. For an order that expires with nothing pressed, StartFail plays both clips today and only missClip afterwards.

An overfilled cone fails while the button is still down, so it also gets only missClip, and I expect the late release to stay silent because the order is already over by then. A test should pin down that a direct failure plays missClip without buttonReleaseClip, that a release below the first threshold or at or above the last plays both in that order, and that the grades passed to StartSuccess are the same as before.

@@ -205,7 +205,6 @@
         SoundManager.Instance.StopEffectLoop();
         SoundManager.Instance.StopEffect();
         SoundManager.Instance.PlayEffect(missClip);
-        SoundManager.Instance.PlayEffect(buttonReleaseClip);
     }
 
     void ChangeGuest()
@@ -295,23 +294,27 @@
         {
             // Finds the first threshold above the fill. For example, 0.8 fails 0.5 and 0.75 but
             // passes 0.9 at i = 2, so it gives grade 1. A fill under 0.5 stops at i = 0 and fails.
+            int grade = -1;
             for (int i = 0; i < scoreMakingGradePercentArray.Length; ++i)
             {
                 if (m_IcecreamFillAmount < scoreMakingGradePercentArray[i])
                 {
-                    if (i == 0)
-                    {
-                        StartFail();
-                    }
-                    else
-                    {
-                        StartSuccess(i - 1);
-                    }
-                    return;
+                    grade = i - 1;
+                    break;
                 }
             }
-            // Only reached when the fill is at or above every threshold.
-            StartFail();
+
+            // Still -1 when the fill is under the first threshold or at or above every one.
+            if (grade < 0)
+            {
+                StartFail();
+                // StartFail stops the running effects, so the release sound has to come after it.
+                SoundManager.Instance.PlayEffect(buttonReleaseClip);
+            }
+            else
+            {
+                StartSuccess(grade);
+            }
         }
     }
 
